The engine sound update runs every frame for every audio source, and it queries sources that are out of RPM range and silent almost as heavily as the ones being heard. At any moment some samples usually sit outside their range, so this is wasted per-frame work. Idle sources should cost as little as possible, while pitch, volume, mute and playback start behave exactly as they do today.

The loop treats every source alike. It begins by reading `currentAudioSource.pitch` into `pitchFactor`, even though an in-range sample probably has that value replaced by a computed one, and an out-of-range sample only needs its pitch left alone. Near the end it compares the source with null, reads `mute`, then asks for `isPlaying`, `gameObject.activeInHierarchy` and finally `volume`. Each of these goes through Unity's native side, so the cost scales with the number of sources and not with the number that can be heard.

The pitch read cannot simply disappear, because it has a side effect: while a sample is out of range, the later pitch comparison probably pulls `oldPitch` to the source's real pitch. That matters only once the sample is in range again, so I can postpone it to the frame of re-entry. A flag on the sample records that the RPM was outside, and on entry the source's pitch is read once and copied into `oldPitch` if they differ by more than 0.05. Out of range, `pitchFactor` starts as `oldPitch`, so there is no difference to write. Filling `oldPitch` in `Start` looks simpler, but it would change a sample that is in range on its very first frame, where today no such copy happens. The flag defaults to false, which keeps that case intact, and it is not serialized, so no scene data changes.

For starting playback, I check `volume` first. A silent source that has not started now answers four property reads before the condition fails, and afterwards it answers one. An audible source that is already playing pays one extra read there, but it no longer pays for the pitch read or the null comparison. That comparison protects nothing today, since a missing source already throws at the pitch read above it. I leave the `mute` check running every frame, because applying it only when the flag flips would miss a source whose mute state differs for another reason.

Take a sample with `rpmStart` 3000 and `rpmEnd` 7000 while the RPM is 800, with its source at pitch 1, volume 0 and not playing. The present code reads pitch, compares with null, and reads mute, `isPlaying`, `gameObject`, `activeInHierarchy` and volume. The new code reads mute and volume and does not start it either. If the RPM then jumps into range with `oldPitch` still 0, the entry frame sees a source pitch of 1 and sets `oldPitch` to 1, so a computed pitch of 1.03 is judged against 1, as it is now. Without that step it would be judged against 0.

A test should pin that re-entry case, along with a sample in range from the first frame, and check that an out-of-range source at volume 0 never starts playing. The range test keeps its exact form, inclusive at `rpmStart` and exclusive at `rpmEnd`. I still have to check that nothing else in the program changes these sources' pitch, although a value set while the sample is out of range is picked up on entry anyway.

@@ -47,6 +47,8 @@
         [HideInInspector] public float range;
         [HideInInspector] public float oldVolume;
         [HideInInspector] public float oldPitch;
+        // Set while the RPM is outside this sample's range; runtime state only, never saved.
+        [System.NonSerialized] public bool outOfRange;
 
         public void Init()
         {
@@ -130,12 +132,25 @@
             AudioSource currentAudioSource = engineSources[i];
             EngineSoundSample currentSample = engineSamples[i];
 
+            bool inRange = rpm >= currentSample.rpmStart && rpm < currentSample.rpmEnd;
+            bool enteredRange = inRange && currentSample.outOfRange;
+            currentSample.outOfRange = !inRange;
+
+            // AudioSource properties are native calls, so the pitch is read only on the frame a
+            // sample comes back into range, to line oldPitch up with what the source really has.
+            if(enteredRange)
+            {
+                float sourcePitch = currentAudioSource.pitch;
+                if(Mathf.Abs( currentSample.oldPitch - sourcePitch ) > 0.05f)
+                    currentSample.oldPitch = sourcePitch;
+            }
+
             // These locals shadow the fields of the same name; the fields are applied through
-            // this. below. Out of range, the source keeps its current pitch.
+            // this. below. Out of range, pitchFactor equals oldPitch, so no pitch is written.
             float volumeFactor = 0;
-            float pitchFactor = currentAudioSource.pitch;
-
-            if(rpm >= currentSample.rpmStart && rpm < currentSample.rpmEnd)
+            float pitchFactor = currentSample.oldPitch;
+
+            if(inRange)
             {
                 float rpmScale = rpm - currentSample.rpm;
                 
@@ -181,15 +196,16 @@
                 currentSample.oldVolume = 0;
                 currentAudioSource.volume = 0;
             }
-            if ( currentAudioSource != null && currentAudioSource.mute != m_bMuteFlag ) {
+            if ( currentAudioSource.mute != m_bMuteFlag ) {
 
                 currentAudioSource.mute = m_bMuteFlag;
             }
 
 
             // A source is started only when it is active and above volume 0; this code never stops
-            // a source, it only sets its volume to 0.
-            if(!currentAudioSource.isPlaying && currentAudioSource.gameObject.activeInHierarchy && currentAudioSource.volume > 0)
+            // a source, it only sets its volume to 0. Volume is tested first so that a silent
+            // source needs no further native calls.
+            if(currentAudioSource.volume > 0 && !currentAudioSource.isPlaying && currentAudioSource.gameObject.activeInHierarchy)
                 currentAudioSource.Play();
         }
 
